Boss and Fast zombies turn badly on a player who hits them from a distance. The speed bonus starts with the hit, but the zombie can take up to a second to pick the attacker as its target. A zombie that was wandering stays a slow walker even after it has caught the attacker. It can also overrun a player in reach while its attack is cooling down, and it keeps the bonus for a while after the attacker dies or leaves. The pursuit should be consistent from hit to end, and attackers already dead or gone should not trigger one.

Retaliation rests on one field, primaryTarget, but three things have to agree for it to work: who the bot is heading for, whether it is a slow walker, and how fast it moves. At present CheckHits sets only primaryTarget when a packet from a damager more than 2 units away wins the 30% roll. CurrentTarget follows later, in FindTarget, and slowWalking does not follow at all. The late targeting and the lasting slow walk in the task both come from that split.

The delay comes from the throttle. FindTarget copies primaryTarget into CurrentTarget only when the time has passed findTargetTick + 1. Take a Fast zombie with no target, findTargetTick at 100.0, hit at 100.2. The bonus applies from the next move, so an unhurt bot runs at 0.35×5 = 1.75, yet CurrentTarget stays empty until a tick later than 101.0. For most of a second it sprints with nobody to sprint at. If it already had another player as its target, it sprints at that one instead.

The slow walking fault lasts longer. When no valid target exists, FindTarget sets slowWalking to true, and only the pick of a nearby player inside that same block clears it. The branch that adopts primaryTarget leaves the flag alone. Once the bot catches its attacker and primaryTarget is cleared, the attacker is still a valid CurrentTarget, so the block that could clear the flag is never entered. The Fast zombie then follows a living target on ground at 0.35×0.2 = 0.07 when it should move at 0.35. The flag also feeds path choice, so it probably narrows the route during the pursuit as well.

I want the three values to change together, so I put them in one small method, StartPursuit, which sets primaryTarget and CurrentTarget and clears slowWalking. CheckHits calls it on a winning roll, and FindTarget calls it when it reasserts the pursuit. With the same inputs as before, the zombie hit at 100.2 has its attacker as CurrentTarget at 100.2 and acts on it from the next tick. After the catch it keeps chasing at 0.35.

A smaller fix would be to reset findTargetTick on a hit so that the next FindTarget runs early. That shortens the delay but still needs slowWalking handled separately, and it leaves a window between the hit and the retarget in which the fields disagree. Dropping the throttle altogether is worse: it would rerun the nearest-player search every tick for bots that have nobody in range, and that has nothing to do with retaliation.

The end of a pursuit has the mirror image of the delay. A primaryTarget who dies or leaves is only cleared inside the throttled block, so the bonus can outlive the player by up to a second. I move that check ahead of the throttle and let a lost pursuit through to retargeting at once. The bot then picks the nearest living human closer than 8 units or goes back to wandering slowly. Ordinary targets keep the once-per-second rhythm, because the exception depends on primaryTarget having been set.

One tick of overlap remains. FindTarget runs after Attack and MoveMap, so a player who dies between ticks can still be aimed at and chased for that single tick. I accept this, since reordering the calls would change when every target is acted on, not just pursued ones. The comment in BehaviourLocal already explains that a found target waits for the next tick, and it should now say the same of an attacker picked up in CheckHits.

Starting the pursuit sooner makes an existing weakness in Attack easier to reach. Within attack range, needMove is cleared only when more than a second has passed since lastShoot. Suppose the last attack is at 50.0 and the bot arrives beside its attacker at 50.4 with needMove still true from the approach. Today it keeps moving at five times its speed until after 51.0 and can run straight past the player. With the new check it stops at 50.4, waits out the cooldown and then attacks.

I considered ending the pursuit on arrival, cooldown or not, but then a player who steps back out of reach before the attack would shake off the bonus for free. Keeping primaryTarget until the attack means that stepping out sets needMove back to true and the chase goes on at full pace. The early stop applies only when CurrentTarget is the primaryTarget, so any other target in reach during the cooldown behaves as it does now.

Because a hit now replaces CurrentTarget directly, CheckHits has to be stricter about who qualifies. At present it only requires that the damager is found and is more than 2 units away. A shot or grenade may well land after its owner has died, and such a player must not displace a living target. I use one test, IsLiveTarget, for this, for the lost pursuit and for the ordinary validity check in FindTarget: not null, alive and listed in Players. I leave the 2-unit distance and the 30% roll as they are, and I do not exclude bots as attackers, since that would be a different rule.

One consequence is worth stating. If the attacker dies within a moment of the hit, the bot has already given up its earlier target, where today it might never have switched. It then retargets by distance and may choose someone else. That seems right for a zombie that has visibly turned around, and it avoids keeping a second remembered target.

Tests should fix the roll so that it succeeds and then check a wandering Fast or Boss zombie. After a hit from 5 units, CurrentTarget is the attacker on the same tick and slowWalking is false. After its attack, slowWalking is still false while that player lives. A pursued player in reach during the cooldown leaves needMove false, and one who dies loses primaryTarget on the next FindTarget call even if the second has not elapsed. A hit from a dead damager changes nothing about the target, and an ordinary target that dies is still replaced only at the regular interval.

@@ -76,23 +76,30 @@
     private float findTargetTick;
     protected override void FindTarget()
     {
-        // Retargeting runs at most once per second, tracked by findTargetTick.
-        if (UnityEngine.Time.time > this.findTargetTick + 1)
+        // A pursuit ends on the tick its primaryTarget is found dead or gone, because MoveToNode
+        // keeps the speed bonus for as long as the field is set.
+        bool pursuitLost = this.primaryTarget != null && !this.IsLiveTarget(this.primaryTarget);
+        if (pursuitLost)
+        {
+            this.primaryTarget = null;
+        }
+        // Retargeting runs at most once per second, tracked by findTargetTick. Only a lost pursuit
+        // is replaced at once, so the bot does not go on chasing a player who is gone.
+        if (pursuitLost || UnityEngine.Time.time > this.findTargetTick + 1)
         {
             // A primaryTarget, set in CheckHits when a distant player hits a Boss or Fast zombie,
-            // overrides everything else while it is still listed and alive.
-            if (this.primaryTarget != null && this.Players.Contains(this.primaryTarget) && this.primaryTarget.Alive)
-            {
-                this.CurrentTarget = this.primaryTarget;
+            // overrides everything else. A dead or missing one has already been dropped above.
+            if (this.primaryTarget != null)
+            {
+                this.StartPursuit(this.primaryTarget);
             }
             else
             {
-                this.primaryTarget = null;
                 // A valid current target is kept. Otherwise the bot picks the nearest alive
                 // non-bot player other than itself, but only one closer than 8 units. For example,
                 // at 7.5 units that player becomes the target and slow walking ends; at 9 units
                 // there is no target and the bot keeps wandering slowly.
-                if (this.CurrentTarget == null || !this.CurrentTarget.Alive || !this.Players.Contains(this.CurrentTarget))
+                if (!this.IsLiveTarget(this.CurrentTarget))
                 {
                     this.CurrentTarget = null;
                     this.slowWalking = true;
@@ -139,7 +146,8 @@
             if (this.isLife)
             {
                 // Attack runs first so it can clear or set needMove before MoveMap reads it. A
-                // target found by FindTarget is only acted on from the next tick.
+                // target found by FindTarget, or an attacker picked up by CheckHits, is only acted
+                // on from the next tick.
                 this.Attack();
                 this.MoveMap(this.needMove);
                 this.FindTarget();
@@ -213,11 +221,35 @@
     private float stopLastTime;
     /// <summary>
     /// Attack clears needMove while the target is in reach and the cooldown is over, so MoveMap
-    /// stops the bot in place.
+    /// stops the bot in place. For the primaryTarget it does not wait for the cooldown.
     /// </summary>
     private bool needMove = true;
     private float attackDistance = 1f;
+    /// <summary>
+    /// The distant attacker a Boss or Fast zombie is pursuing, or null. It is set only through
+    /// StartPursuit, so the speed bonus never applies before the bot has turned on this player.
+    /// </summary>
     private BasePlayer primaryTarget;
+
+    /// <summary>
+    /// Turns the bot on an attacker at once. The target, the speed bonus and the end of slow
+    /// walking belong together: with slowWalking left on, the bot would crawl after the same
+    /// player as soon as the pursuit is over.
+    /// </summary>
+    private void StartPursuit(BasePlayer player)
+    {
+        this.primaryTarget = player;
+        this.CurrentTarget = player;
+        this.slowWalking = false;
+    }
+
+    /// <summary>
+    /// A player can be targeted only while alive and still listed in Players.
+    /// </summary>
+    private bool IsLiveTarget(BasePlayer player)
+    {
+        return player != null && player.Alive && this.Players.Contains(player);
+    }
 
     /// <summary>
     /// A mirrored bot only retargets, always moves and aims at the target's chest height (0.9 up).
@@ -244,7 +276,9 @@
     protected bool slowWalking;
     /// <summary>
     /// Speed multipliers: being hurt halves the speed, chasing a primaryTarget multiplies it by 5,
-    /// and slow walking on ground multiplies it by 0.2. For example, a hurt Fast zombie with a
+    /// and slow walking on ground multiplies it by 0.2. Starting a pursuit ends slow walking, so a
+    /// bot that has caught its attacker goes on at MaxSpeed unless it is hurt.
+    /// For example, a hurt Fast zombie with a
     /// primaryTarget moves at 0.35×0.5×5 = 0.875, and an unhurt slow walker on ground moves at
     /// 0.35×0.2 = 0.07.
     /// </summary>
@@ -283,10 +317,16 @@
             Vector2 barrel = this.Position + stepBarrel;
             Vector2 to = this.CurrentTarget.Position + UnityEngine.Vector2.up * 0.9f;
             this.FireVector = (to - barrel).normalized;
-            // Inside reach but still within the 1-second cooldown, needMove keeps whatever value
-            // it had on an earlier tick.
+            // A pursuing bot stops as soon as its primaryTarget is in reach, even within the
+            // 1-second cooldown, so the speed bonus does not carry it past the player. For any
+            // other target in reach during the cooldown, needMove keeps whatever value it had on
+            // an earlier tick.
             if (UnityEngine.Vector2.Distance(barrel, to) <= this.attackDistance)
             {
+                if (this.CurrentTarget == this.primaryTarget)
+                {
+                    this.needMove = false;
+                }
                 if (UnityEngine.Time.time > this.lastShoot + 1)
                 {
                     this.needMove = false;
@@ -346,13 +386,14 @@
             if (this.ZombieType == ZombieTypeEnum.Boss || this.ZombieType == ZombieTypeEnum.Fast)
             {
                 BasePlayer player = Client.Instance.Players.FirstOrDefault(o => o.ID == dp.IdDamager);
-                // Each packet from a damager more than 2 units away has a 30% chance to make that
-                // damager the primaryTarget.
-                if (player != null && UnityEngine.Vector3.Distance(this.Position, player.Position) > 2)
+                // Each packet from a living damager more than 2 units away has a 30% chance to make
+                // that damager the primaryTarget. One who is dead or gone is ignored, so a late hit
+                // cannot displace the target the bot already has.
+                if (this.IsLiveTarget(player) && UnityEngine.Vector3.Distance(this.Position, player.Position) > 2)
                 {
                     if (UnityEngine.Random.value < 0.3f)
                     {
-                        this.primaryTarget = player;
+                        this.StartPursuit(player);
                     }
                 }
             }
